The stream-reading helpers treat one Read call as if it always delivers everything asked for, but a Stream may return fewer bytes than requested. Integers then fail with an exception although the rest of the data is on its way, byte arrays come back with a zeroed tail, and RSA decryption can receive a partial block. Fixed-size reads should keep going until they have the full count or the stream ends. When data ends early, byte arrays and strings should raise an exception instead of coming back incomplete, and borrowed scratch buffers should return to their pool even if the stream throws. The wire format must not change.

The common thread in these helpers is a misreading of what Stream.Read promises. Read returns at least one byte unless the stream is at its end, and at most the count requested; anything in between is legal. A MemoryStream hides this because it hands over everything it has, but network, decompression and decryption streams stop short whenever their internal chunk runs out. Code that reads from a connection has to expect that.

The integer readers show the weakness most plainly. ReadLong, ReadInteger and ReadShort each borrow a buffer, call Read once, and throw if the returned size is not exactly 8, 4 or 2. Take the bytes 00 00 01 2C arriving as three bytes and then one. Today ReadInteger gets size 3, returns its buffer and throws with "size: 3" in the message, although the missing byte would have come with the next call. The correct answer is 300, and that is what the method should return.

The byte-array branch in ReadObject is worse, because it does not fail at all. It allocates byteCount bytes, calls blockStream.Read and ignores the result. If the payload is 01 02 03 04 05 and the first Read yields two bytes, the caller gets 01 02 00 00 00 as a perfectly ordinary array. Nothing marks it as damaged. With a read that continues, the same input gives all five bytes, and if the stream really ends after two, the method throws and names 5 expected and 2 received.

RSADecrypt depends on block alignment. With a 1024-bit key the limit is 128 bytes, and every ciphertext block must go to Decrypt whole. If Read returns 100, the present loop copies those 100 bytes into a smaller array and passes that to Decrypt, which cannot work, and the next read would start in the middle of a block anyway. I know the connection code calls RSADecrypt with a stream it names fStream; whether that stream ever returns short I would still have to check, but the method should not depend on it.

RSAEncrypt has the same loop, with a gentler consequence. A short read only means a smaller chunk is encrypted into its own block, so the result is still decryptable but holds more blocks than necessary. I include it because the copy into an exact-size array is meant for the final chunk, as the comment there says, and filling the chunk makes that true. The padding mode and the chunk limit stay as they are, so the peer sees the same kind of blocks.

ReadString already copes with short reads, since StreamReader.ReadToEnd keeps reading until its source is exhausted. Its gap is the other half of the problem: nothing compares what arrived with len. If a string announces 10 bytes and the stream ends after 4, these lines would probably hand back a four-byte fragment as if it were the whole text. It would be odd for a cut-off byte array to throw and a cut-off string to pass, so I want both to behave alike.

The core is one small private method, ReadFully, which loops on Read until it has count bytes or Read returns nothing, and reports the total. I let it return the number rather than throw, because its callers need different things. The RSA loops treat zero as the normal end and a short count as a last chunk, while the integer readers have their own messages, which include the size. A throwing helper would either lose those texts or force the RSA loops to catch exceptions for an ordinary end of input.

I considered wrapping the source in a BinaryReader, which also reads to the full count. Its integers are little-endian, though, while these helpers write the most significant byte first, and disposing it closes the underlying stream by default. A loop of a few lines next to the existing array overloads fits better and leaves the byte order with ReadLong, ReadInteger and ReadShort on arrays, where it already is.

For ReadString, the obvious route is to allocate len bytes and fill them. I prefer not to, because a corrupt length would then cause one huge allocation before the first byte is read, whereas the present code only grows as text arrives. So I read in pieces the size of a DataBuffers buffer and collect them in a MemoryStream, stopping with an exception as soon as a piece comes up short. Each piece is limited to the bytes still outstanding, so nothing after the string is consumed.

Decoding the collected bytes deserves care too. Calling UTF8NoBom.GetString would be shorter, but StreamReader looks for a byte order mark by default and drops it, while GetString would keep it as a character. To keep every existing string reading exactly as it does now, I hand the MemoryStream to the same StreamReader constructor with the same encoding. Only the source behind it differs.

The integer readers also hold a buffer from HeadBuffers while they read, and today an exception thrown by src.Read skips ReturnBuffer. That is easy to overlook with one call, and a loop makes several calls in which a dropped connection can surface. Moving the return into a finally block covers the successful path, the short read and a failing stream together. It also lets each method read, check and return directly, without a value variable that is carried past the check.

The visible effects are limited. Data that arrives whole in one Read gives the same results with the same single call. At the real end of the stream the integer methods throw the same texts, except that the size in them is now the total received over all calls. A read on a slow connection now waits for the remaining bytes where it used to fail at once, which is the point. Truncated byte arrays and strings become exceptions, and a caller that tolerated them will notice that.

Some edges need a moment's thought. A byte array with no content has byteCount 0, so the loop never calls Read, the totals match and the result is an empty array. In the RSA loops, a final short chunk is followed by one more call that returns 0 and ends the loop, as happens today. If ciphertext is cut in mid-block, the remainder still reaches Decrypt, which rejects it; I leave that error to the provider rather than invent another one.

A test should use a small Stream wrapper that returns at most one byte per Read, because a plain MemoryStream cannot expose any of this. Through it, ReadInteger on 00 00 01 2C should give 300, and long and short values, byte arrays and a string longer than one pooled buffer should all round-trip. RSAEncrypt and RSADecrypt should recover a message longer than one chunk through the same wrapper. Cutting the input short should then raise an exception for the byte array and the string, and the integer message should report the total received.

@@ -454,7 +454,8 @@
 				int lenLimit = rsa.KeySize / 8 - 11;
 				byte[] buffer = new byte[lenLimit];
 				while (true) {
-					int len = src.Read(buffer, 0, lenLimit);
+					// Only the last chunk can be short, however the source splits its data.
+					int len = ReadFully(src, buffer, lenLimit);
 					if (len <= 0)
 						break;
 
@@ -479,7 +480,9 @@
 				int lenLimit = rsa.KeySize / 8;
 				byte[] buffer = new byte[lenLimit];
 				while (true) {
-					int len = src.Read(buffer, 0, lenLimit);
+					// A block must reach Decrypt whole, so a short Read is continued until the
+					// block is full or the source ends.
+					int len = ReadFully(src, buffer, lenLimit);
 					if (len <= 0)
 						break;
 
@@ -667,7 +670,11 @@
 					// 1.
 					int byteCount = size - 1;
 					byte[] bytes = new byte[byteCount];
-					blockStream.Read(bytes, 0, byteCount);
+					int received = ReadFully(blockStream, bytes, byteCount);
+					// A truncated payload is an error, not an array with a zeroed tail.
+					if (received != byteCount) {
+						throw new Exception(string.Format("读取字节数组出现异常（应为{0}字节，实际{1}字节）。", byteCount, received));
+					}
 					obj = bytes;
 				} else {
 					switch (System.Type.GetTypeCode(type)) {
@@ -871,11 +878,46 @@
 				return string.Empty;
 			}
 
-			// The reader reads to the end of the FixedReadStream built with len.
-			using(FixedReadStream block = new FixedReadStream(src, len)) {
+			// The bytes are collected piece by piece, so a corrupt length does not cause one huge
+			// allocation before the missing data is noticed.
+			using (MemoryStream block = new MemoryStream()) {
+				byte[] buffer = NetUtils.DataBuffers.GetBuffer();
+				try {
+					int remaining = len;
+					while (remaining > 0) {
+						int count = Math.Min(buffer.Length, remaining);
+						int size = ReadFully(src, buffer, count);
+						block.Write(buffer, 0, size);
+						if (size != count) {
+							throw new Exception(string.Format("读取字符串出现异常（应为{0}字节，实际{1}字节）。", len, block.Length));
+						}
+						remaining -= size;
+					}
+				} finally {
+					NetUtils.DataBuffers.ReturnBuffer(buffer);
+				}
+
+				block.Position = 0;
 				StreamReader reader = new StreamReader(block, UTF8NoBom);
 				return reader.ReadToEnd();
 			}
+		}
+		#endregion
+		#region 定长读取
+		/// <summary>
+		/// Fills the first count bytes of buffer, calling Read as often as needed because a stream
+		/// may return fewer bytes than requested. Returns the number of bytes read, which is below
+		/// count only when the stream has ended; the caller decides whether that is an error.
+		/// </summary>
+		private static int ReadFully(Stream src, byte[] buffer, int count) {
+			int total = 0;
+			while (total < count) {
+				int size = src.Read(buffer, total, count - total);
+				if (size <= 0)
+					break;
+				total += size;
+			}
+			return total;
 		}
 		#endregion
 		#region 整型
@@ -900,21 +942,17 @@
 			}
 		}
 		public static long ReadLong(Stream src) {
-			int size;
-			long value = 0;
 			byte[] buffer = NetUtils.HeadBuffers.GetBuffer();
-			// Only a single Read returning all 8 bytes is accepted, and the buffer is returned
-			// before any exception.
-			size = src.Read(buffer, 0, 8);
-			if (size == 8) {
-				value = ReadLong(buffer, 0);
-			}
-			NetUtils.HeadBuffers.ReturnBuffer(buffer);
-			if (size != 8) {
-				throw new Exception(string.Format("无法从流中读取整型数据（size: {0}）。", size));
-			}
-
-			return value;
+			// The buffer goes back to the pool on every path, including a stream that throws.
+			try {
+				int size = ReadFully(src, buffer, 8);
+				if (size != 8) {
+					throw new Exception(string.Format("无法从流中读取整型数据（size: {0}）。", size));
+				}
+				return ReadLong(buffer, 0);
+			} finally {
+				NetUtils.HeadBuffers.ReturnBuffer(buffer);
+			}
 		}
 		public static long ReadLong(byte[] srcBuffer, int srcIndex) {
 			unchecked {
@@ -939,19 +977,16 @@
 			}
 		}
 		public static int ReadInteger(Stream src) {
-			int size;
-			int value = 0;
 			byte[] buffer = NetUtils.HeadBuffers.GetBuffer();
-			size = src.Read(buffer, 0, 4);
-			if (size == 4) {
-				value = ReadInteger(buffer, 0);
-			}
-			NetUtils.HeadBuffers.ReturnBuffer(buffer);
-			if (size != 4) {
-				throw new Exception(string.Format("无法从流中读取整型数据（size: {0}）。", size));
-			}
-
-			return value;
+			try {
+				int size = ReadFully(src, buffer, 4);
+				if (size != 4) {
+					throw new Exception(string.Format("无法从流中读取整型数据（size: {0}）。", size));
+				}
+				return ReadInteger(buffer, 0);
+			} finally {
+				NetUtils.HeadBuffers.ReturnBuffer(buffer);
+			}
 		}
 		public static int ReadInteger(byte[] srcBuffer, int srcIndex) {
 			unchecked {
@@ -975,19 +1010,16 @@
 			return (short)((srcBuffer[srcIndex++] << 8) | srcBuffer[srcIndex]);
 		}
 		public static short ReadShort(Stream src) {
-			int size;
-			short value = 0;
 			byte[] buffer = NetUtils.HeadBuffers.GetBuffer();
-			size = src.Read(buffer, 0, 2);
-			if (size == 2) {
-				value = ReadShort(buffer, 0);
-			}
-			NetUtils.HeadBuffers.ReturnBuffer(buffer);
-			if (size != 2) {
-				throw new Exception(string.Format("无法从流中读取short数据（size: {0}）。", size));
-			}
-
-			return value;
+			try {
+				int size = ReadFully(src, buffer, 2);
+				if (size != 2) {
+					throw new Exception(string.Format("无法从流中读取short数据（size: {0}）。", size));
+				}
+				return ReadShort(buffer, 0);
+			} finally {
+				NetUtils.HeadBuffers.ReturnBuffer(buffer);
+			}
 		}
 		#endregion
 		#region 字节
